The goals of an achievement can only be collected through its platform id, although each goal already records which achievement it belongs to. Let callers ask for an achievement's goals by the achievement's own id, getting an empty list when there are none. Existing platform-id lookups must return the same results.

The rule that ties a goal to its achievement is the comparison of goal.achievId with the achievement's id, and today it sits in an inner loop that runs for each matching achievement and adds to a shared result. Nothing else can reach it there. The goals storage itself offers a single goal by id and a list by type, so code that holds an achievement id has to go through the platform id or repeat the scan. PlayerAchievements does work with goal.achievId, passing it to GetAchievment, so the id is a natural key to ask with.

I put the lookup on AchievementGoalsStorage, since it filters that storage's own rows, and let the platform-id path call it so the matching rule exists only once. A third hash index on achievId would be the obvious alternative, but the comment in GetAchievmentGoals says the grouped list comes back without an empty-list fallback, so I would need extra handling for an achievement without goals. A plain scan with Size and ObjectAt keeps the present row order and always yields a list. It is no faster: every goal row is still scanned per matching achievement, so the existing cost comment remains true.

Take goal rows whose achievId values are 7, 9 and 7. For a matching achievement with id 7, the present loop adds the first and third rows to result. Under the new lines the lookup returns those two rows in that order and AddRange appends them, so result ends up the same. Asking directly with 7 gives the same two rows, and asking with 8 gives an empty list.

If several achievements match, each still appends its goals in turn, because AddRange runs inside the same branch. The only addition there is a short-lived list per match. Each direct call builds a fresh list, so a caller may change it without touching the storage. A test should pin the row order, the empty result for an id with no goals, and the platform-id result when two achievements match.

@@ -57,14 +57,7 @@
 				{
 					// Every goal row is scanned for each matching achievement, so the cost grows
 					// with the number of achievements times the number of goals.
-					for (int j = 0; j < AchievementGoalsStorage.Get.Size(); j++)
-					{
-						AchievementGoalsData goal = AchievementGoalsStorage.Get.ObjectAt(j);
-						if (goal.achievId == objects[i].id)
-						{
-							result.Add(goal);
-						}
-					}
+					result.AddRange(AchievementGoalsStorage.Get.GetGoalsByAchievId(objects[i].id));
 				}
 			}
 			return result;
@@ -115,6 +108,21 @@
 			return SearchItemIntKey(0, id);
 		}
 
+		// The goals of the achievement with that id, in row order; empty when there is none.
+		public List<AchievementGoalsData> GetGoalsByAchievId(int achievId)
+		{
+			List<AchievementGoalsData> result = new List<AchievementGoalsData>();
+			for (int i = 0; i < Size(); i++)
+			{
+				AchievementGoalsData goal = ObjectAt(i);
+				if (goal.achievId == achievId)
+				{
+					result.Add(goal);
+				}
+			}
+			return result;
+		}
+
 		public List<AchievementGoalsData> GetAchievmentGoals(int type)
 		{
 			// The grouped list from the type index is returned as it is, without the empty-list
